Report templates fail quietly. A misspelled color, an opacity of 50, or a ValueCategory or HideCategory that matches no Category all load without complaint, and the author only gets a report that looks wrong. Several such mistakes have to be hunted down one by one.

Let calling code ask a loaded XmlRoot for its mistakes through FindProblems, which returns readable texts, one per mistake, each saying where in the template it sits. A clean template gives an empty list. Loading must accept exactly what it accepts today, and nothing may be rejected or corrected on the way.

FromElvoTraXml hands the corrected text to DeserializeXml and returns whatever comes back. That step settles whether the text is well formed and whether a double is a double. It has no opinion on whether the values make sense, and nothing in the method looks at the result afterwards. A template can therefore be perfectly loadable and still be wrong in ways only its author would recognise.

Colors are the clearest case. They are plain strings in these classes, and the comment on the palette converter says that entries FromStringOrNull turns into null are dropped, so the list can be shorter than the number of Color elements. The style colors go the same way: ReportIntegrator passes CaptionBackgroundOrNull and CanvasBackgroundOrNull through the same helper, so a misspelled name becomes null there. Null also means that no color was given, so by then the typo cannot be told apart from an intentional omission.

The second family is references by name. SortCategory on a Data section, ValueCategory on Map, Bars and Pie, and the Name of a HideCategory are strings that probably refer to a Category in the same section. Nothing in these classes connects them to the Categories list. The third family is numbers: MaskOpacity defaults to 1 and HeadingColorOpacity to 0.5, which makes the intended scale 0 to 1, yet 50 is accepted just as readily.

The obvious alternative is to throw from FromElvoTraXml when something looks off. I decide against it, because a template with one bad palette entry loads today and must go on doing so. An exception also stops at the first mistake, while the author is best served by the whole list. So the check is a separate method on XmlRoot, FindProblems, which returns strings and changes nothing in the object. Whether the integrator shows the list is a decision for that code, and it can come later.

I also consider reporting from the places that interpret the values, such as the palette converter or the code behind each display element. They see one value at a time, they do not know which element it came from, and they would each need somewhere to send a message. The XML classes have the whole tree, the attribute names and the defaults side by side, so the rules belong next to the fields they are about.

XmlStyle, XmlData and the display classes each get an internal CollectProblems, and XmlData also checks its colors, categories and groups. XmlStyle and XmlData have a plain one. XmlDisplayBase has a virtual one that checks the HideCategory entries, and Table, Map, Bars, Pie and Thumbnail override it, call the base and add their own fields. Since these are methods, and ElementName is an internal property, XmlSerializer does not treat any of them as part of the template, because it only looks at public fields and properties. The template format stays as it is.

The location matters as much as the text. A small collector carries a path and a shared list, and At produces a collector for a child element that writes to the same list. The path looks like ElvoTra/Data[2]/Table[1], counted from 1 among siblings of the same name. DisplayElements holds all kinds in one list, so XmlData keeps a counter per element name. A Table that follows two Maps is then Table[1], which is what someone searching the file would count.

Take a section whose Colors element has two entries with the values Redd and Blue. Today it loads, the converter drops the first entry, and the palette holds only Blue, with no trace of the other. Loading still does exactly that, but FindProblems now returns one text: ElvoTra/Data[1]/Colors[1]/Color[1]: Value "Redd" is not a color. A Color element with no Value at all is reported as well, as a missing Value, because it adds nothing to the palette either.

For the second example, take a section with one Category named Copper and a Map with ValueCategory set to Coper and MaskOpacity set to 50. At present both land in their fields as written, and nobody objects. Under the new code there are two entries, both starting with ElvoTra/Data[1]/Map[1]. One says MaskOpacity is 50 but must be from 0 to 1, and the other says ValueCategory "Coper" names no Category of this Data section. Both arrive from one call, so the author repairs them together.

The defaults must never be reported, or every template would come back with noise. ImageOpacity is 0 when omitted, so the opacity range includes both ends. ColumnWidth and MasterColumnWidth are 0 when omitted, so there only negative values count. Map, Bars, Pie and Thumbnail have positive default sizes, so for those a size of 0 is reported too. Blank colors and blank category references count as absent. The conditions are written in negated form, so a NaN, which XML allows for a double, fails them instead of slipping through.

Category names are collected before anything that refers to them, so the order of elements in the XML does not matter. A second Category with the same name is reported at the second one, because a reference to it is ambiguous. The comparison is case sensitive. I expect the counting code to match names the same way, but that still has to be checked; if it ignores case, the set needs a matching comparer.

Some things I deliberately leave out. Condition and Count are expressions that need the particle variables to be parsed, and XmlRoot does not have those. SortThumbnailsBy and SortSpectraBy may accept something other than a category name, so I do not guess. Thickness strings are converted elsewhere with a fallback, and repeating that format here would risk the two disagreeing. An empty template needs no entry either, since the integrator already checks for a Data count of 0.

Existing callers keep what they have. No field changes its name, type or initializer, and CategoryCounterParticles still reads Categories and ColorsOrnull as before. The palette converter itself is untouched; only its comment now says that the dropped entries can be found through FindProblems. Lists that are null, as in an XmlRoot built by hand, are skipped by the collector, or by XmlData in the case of DisplayElements, so the method can be called on such an object too.

Tests should first pin down silence: a template with an empty Data section and one empty element of each display kind yields an empty list, which protects every default at once. Then one test per rule with the full text compared, including the path for a Table placed after a Map. Two more are worth having: a template with mistakes in two Data sections returns all of them in order, and a reference to a Category that exists only in the other section is still reported.

@@ -47,6 +47,22 @@
             var correctXmlString = XmlDeserializer.ReplaceXMLEscapesInQuotes(aXml);
             return XmlDeserializer.DeserializeXml<XmlRoot>(correctXmlString);
         }
+
+        /// <summary>
+        /// Lists values that load without an error but cannot mean what the author wanted, such as
+        /// unreadable colors or references to unknown categories. Each text starts with the
+        /// location of the element. Nothing is changed, and a clean template gives an empty list.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var result = new List<string>();
+            var collector = new XmlProblemCollector("ElvoTra", result);
+
+            XmlStyle?.CollectProblems(collector.At("Style", 1));
+            collector.CheckEach("Data", AllDataElements, (data, problems) => data.CollectProblems(problems));
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -74,6 +90,16 @@
         public string CanvasBackgroundOrNull = "White";
         [XmlAttribute]
         public XmlTopOrBottom CaptionPlacement;
+
+        internal void CollectProblems(XmlProblemCollector aProblems)
+        {
+            aProblems.CheckPositive("ScaleFactor", ScaleFactor);
+            aProblems.CheckPositive("CaptionFontSize", CaptionFontSize);
+            aProblems.CheckColor("CaptionBackground", CaptionBackgroundOrNull);
+            aProblems.CheckColor("CaptionBorderColor", CaptionBorderColorOrNull);
+            aProblems.CheckColor("ElementBackground", ElementBackgroundOrNull);
+            aProblems.CheckColor("CanvasBackground", CanvasBackgroundOrNull);
+        }
     }
 
     /// <summary>
@@ -137,6 +163,55 @@
         /// </summary>
         [XmlAttribute]
         public string GroupCategoryName = "";
+
+        /// <summary>
+        /// Category references are only looked up among the Categories of this Data element. The
+        /// names are gathered first, so the order of the elements in the XML does not matter.
+        /// </summary>
+        internal void CollectProblems(XmlProblemCollector aProblems)
+        {
+            if (ColorsOrnull != null)
+            {
+                var paletteProblems = aProblems.At("Colors", 1);
+                paletteProblems.CheckColor("DefaultColor", ColorsOrnull.DefaultColor);
+                paletteProblems.CheckEach("Color", ColorsOrnull.Colors, (color, problems) =>
+                {
+                    problems.CheckRequired("Value", color.Value);
+                    problems.CheckColor("Value", color.Value);
+                });
+            }
+
+            var categoryNames = new HashSet<string>();
+            aProblems.CheckEach("Category", Categories, (category, problems) =>
+            {
+                problems.CheckRequired("Name", category.Name);
+                problems.CheckColor("Color", category.ColorOrNull);
+                if (!string.IsNullOrWhiteSpace(category.Name) && !categoryNames.Add(category.Name))
+                {
+                    problems.Add($"Name \"{category.Name}\" is already used by another Category");
+                }
+            });
+            aProblems.CheckCategory("SortCategory", SortCategoryOrNull, categoryNames);
+
+            aProblems.CheckEach("DynamicGroup", DynamicGroups, (group, problems) =>
+                problems.CheckRequired("NameExpression", group.NameExpression));
+            aProblems.CheckEach("NamedGroup", NamedGroups, (group, problems) =>
+            {
+                problems.CheckRequired("Name", group.Name);
+                problems.CheckColor("Color", group.ColorOrNull);
+            });
+
+            // All kinds of display elements share one list, so each kind is numbered separately.
+            var numbers = new Dictionary<string, int>();
+            foreach (var element in DisplayElements ?? new List<XmlDisplayBase>())
+            {
+                int number;
+                numbers.TryGetValue(element.ElementName, out number);
+                number++;
+                numbers[element.ElementName] = number;
+                element.CollectProblems(aProblems.At(element.ElementName, number), categoryNames);
+            }
+        }
     }
 
     /// <summary>
@@ -246,6 +321,24 @@
         public bool InvertData;
         [XmlElement(ElementName = "HideCategory")]
         public List<XmlHideCategory> CategoriesToHide;
+
+        /// <summary>
+        /// Name of the element in the template, used to tell the author where a problem is.
+        /// </summary>
+        internal virtual string ElementName => "Display";
+
+        /// <summary>
+        /// Overrides add the checks for their own attributes. aCategoryNames holds the names of all
+        /// categories in the same Data section.
+        /// </summary>
+        internal virtual void CollectProblems(XmlProblemCollector aProblems, ICollection<string> aCategoryNames)
+        {
+            aProblems.CheckEach("HideCategory", CategoriesToHide, (hidden, problems) =>
+            {
+                problems.CheckRequired("Name", hidden.Name);
+                problems.CheckCategory("Name", hidden.Name, aCategoryNames);
+            });
+        }
     }
 
     /// <summary>
@@ -268,6 +361,18 @@
         public string CellBorderThicknessOrNull = "1";
         [XmlAttribute("CellPadding")]
         public string CellPaddingOrNull = "2";
+
+        internal override string ElementName => "Table";
+
+        internal override void CollectProblems(XmlProblemCollector aProblems, ICollection<string> aCategoryNames)
+        {
+            base.CollectProblems(aProblems, aCategoryNames);
+            aProblems.CheckNotNegative("ColumnWidth", ColumnWidth);
+            aProblems.CheckNotNegative("MasterColumnWidth", MasterColumnWidth);
+            aProblems.CheckOpacity("HeadingColorOpacity", HeadingColorOpacity);
+            aProblems.CheckColor("CellBackground", CellBackgroundOrNull);
+            aProblems.CheckColor("CellBorderColor", CellBorderColorOrNull);
+        }
     }
 
     /// <summary>
@@ -302,6 +407,20 @@
         public string ScaleBarVerticalAlignment = "Bottom";
         [XmlAttribute]
         public string ScaleBarHorizontalAlignment = "Left";
+
+        internal override string ElementName => "Map";
+
+        internal override void CollectProblems(XmlProblemCollector aProblems, ICollection<string> aCategoryNames)
+        {
+            base.CollectProblems(aProblems, aCategoryNames);
+            aProblems.CheckPositive("Width", Width);
+            aProblems.CheckOpacity("ImageOpacity", ImageOpacity);
+            aProblems.CheckOpacity("MaskOpacity", MaskOpacity);
+            aProblems.CheckCategory("ValueCategory", ValueCategoryOrNull, aCategoryNames);
+            aProblems.CheckColor("Background", BackgroundOrNull);
+            aProblems.CheckColor("ScaleBarBackground", ScaleBarBackground);
+            aProblems.CheckColor("ScaleBarForeground", ScaleBarForeground);
+        }
     }
 
     /// <summary>
@@ -328,6 +447,17 @@
         public double XAxisLabelRotation = 45;
         [XmlAttribute]
         public XmlLegendType LegendType = XmlLegendType.NameAndValue;
+
+        internal override string ElementName => "Bars";
+
+        internal override void CollectProblems(XmlProblemCollector aProblems, ICollection<string> aCategoryNames)
+        {
+            base.CollectProblems(aProblems, aCategoryNames);
+            aProblems.CheckPositive("Width", Width);
+            aProblems.CheckPositive("Height", Height);
+            aProblems.CheckPositive("BarWidth", BarWidth);
+            aProblems.CheckCategory("ValueCategory", ValueCategoryOrNull, aCategoryNames);
+        }
     }
 
     public class XmlPie : XmlDisplayBase
@@ -351,6 +481,18 @@
         public XmlPieLabelStyle OutsideLabelStyle;
         [XmlAttribute]
         public XmlPieLabelStyle InsideLabelStyle;
+
+        internal override string ElementName => "Pie";
+
+        internal override void CollectProblems(XmlProblemCollector aProblems, ICollection<string> aCategoryNames)
+        {
+            base.CollectProblems(aProblems, aCategoryNames);
+            aProblems.CheckPositive("Width", Width);
+            aProblems.CheckPositive("Height", Height);
+            aProblems.CheckNotNegative("BorderThickness", BorderThickness);
+            aProblems.CheckCategory("ValueCategory", ValueCategoryOrNull, aCategoryNames);
+            aProblems.CheckColor("BorderColor", BorderColorOrNull);
+        }
     }
 
     /// <summary>
@@ -379,6 +521,18 @@
         public string SortThumbnailsByOrNull;
         [XmlAttribute("SortSpectraBy")]
         public string SortSpectraByOrNull;
+
+        internal override string ElementName => "Thumbnail";
+
+        internal override void CollectProblems(XmlProblemCollector aProblems, ICollection<string> aCategoryNames)
+        {
+            base.CollectProblems(aProblems, aCategoryNames);
+            aProblems.CheckNotNegative("NumberOfEntries", NumberOfEntries);
+            aProblems.CheckNotNegative("NumberOfThumbnails", NumberOfThumbnails);
+            aProblems.CheckPositive("ThumbnailWidth", ThumbnailWidth);
+            aProblems.CheckPositive("SpectrumWidth", SpectrumWidth);
+            aProblems.CheckPositive("SpectrumHeight", SpectrumHeight);
+        }
     }
     
     static class XmlToCategoryConverter
@@ -450,12 +604,107 @@
         }
     }
 
+    /// <summary>
+    /// Gathers the texts for XmlRoot.FindProblems. Collectors made with At write to the same list,
+    /// so the texts stay in the order in which the problems are found.
+    /// </summary>
+    internal class XmlProblemCollector
+    {
+        private readonly string mLocation;
+        private readonly List<string> mProblems;
+
+        public XmlProblemCollector(string aLocation, List<string> aProblems)
+        {
+            mLocation = aLocation;
+            mProblems = aProblems;
+        }
+
+        /// <summary>
+        /// aNumber counts from 1 among the siblings with the same element name.
+        /// </summary>
+        public XmlProblemCollector At(string aElementName, int aNumber)
+        {
+            return new XmlProblemCollector($"{mLocation}/{aElementName}[{aNumber}]", mProblems);
+        }
+
+        public void Add(string aText)
+        {
+            mProblems.Add($"{mLocation}: {aText}");
+        }
+
+        /// <summary>
+        /// Runs aCheck on every element with a collector for its location. A null list is skipped.
+        /// </summary>
+        public void CheckEach<T>(string aElementName, List<T> aElementsOrNull, Action<T, XmlProblemCollector> aCheck)
+        {
+            if (aElementsOrNull == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < aElementsOrNull.Count; i++)
+            {
+                aCheck(aElementsOrNull[i], At(aElementName, i + 1));
+            }
+        }
+
+        public void CheckRequired(string aAttributeName, string aValueOrNull)
+        {
+            if (string.IsNullOrWhiteSpace(aValueOrNull))
+            {
+                Add($"{aAttributeName} is missing");
+            }
+        }
+
+        // A blank color or category reference counts as absent and is not a problem by itself.
+        public void CheckColor(string aAttributeName, string aColorOrNull)
+        {
+            if (!string.IsNullOrWhiteSpace(aColorOrNull) && ColorHelper.FromStringOrNull(aColorOrNull) == null)
+            {
+                Add($"{aAttributeName} \"{aColorOrNull}\" is not a color");
+            }
+        }
+
+        public void CheckCategory(string aAttributeName, string aNameOrNull, ICollection<string> aCategoryNames)
+        {
+            if (!string.IsNullOrWhiteSpace(aNameOrNull) && !aCategoryNames.Contains(aNameOrNull))
+            {
+                Add($"{aAttributeName} \"{aNameOrNull}\" names no Category of this Data section");
+            }
+        }
+
+        // The number checks are negated so that NaN, which XML allows for a double, is reported too.
+        public void CheckPositive(string aAttributeName, double aValue)
+        {
+            if (!(aValue > 0))
+            {
+                Add(FormattableString.Invariant($"{aAttributeName} is {aValue} but must be greater than 0"));
+            }
+        }
+
+        public void CheckNotNegative(string aAttributeName, double aValue)
+        {
+            if (!(aValue >= 0))
+            {
+                Add(FormattableString.Invariant($"{aAttributeName} is {aValue} but must not be negative"));
+            }
+        }
+
+        public void CheckOpacity(string aAttributeName, double aValue)
+        {
+            if (!(aValue >= 0 && aValue <= 1))
+            {
+                Add(FormattableString.Invariant($"{aAttributeName} is {aValue} but must be from 0 to 1"));
+            }
+        }
+    }
+
     public class XmlToColorsConverter
     {
         /// <summary>
         /// The default color can be null when its text does not parse. Color entries that
         /// FromStringOrNull turns into null are dropped, so the list can be shorter than the number
-        /// of Color elements.
+        /// of Color elements. XmlRoot.FindProblems reports such entries.
         /// </summary>
         public static ColorsWithDefault Convert(XmlColors aXmlColors)
         {
